Several RoleRuntimeHost tests run a script through the host several times in a row, or depend on what was seeded into the database. All they leave behind when one fails is the bare assertion message. That message does not say which script ran or what type of value came back. It also does not show how many t_mains rows the seeding left or what goods numbers were built. The multi-call tests and the database test should write the script, the returned value with its type, and any thrown exception to the xUnit test output. That way a red run can be diagnosed without rerunning it under a debugger.

Each test method in this class builds some input, calls one RoleRuntimeHost entry point inline inside an assertion, and compares the result with a literal. That is compact, but it discards everything except what the assertion itself prints. The weakness is sharpest in the methods that make several calls one after another. CalDataCompilesIfScriptsAsTheyAreAndReturnsOnlyNumbers makes four calls and RunCodeDispatchesOnArgumentCount makes four. CheckTMainsDataWithoutListsGivesZeroCountsAndEmptyLists makes three calls. There, a failure only gives a line number and two values, not the script that produced them.

The type of the value matters as much as its text. RunCode evidently returns an object: the same method is compared with the int 7, the empty string and the string "B". CalData returns a nullable number, since one call is checked with Assert.Null. If RunCode("text", "1 + 1") returns 2 instead of "", the failure text shows the value. It does not show that an int came back where a string was expected, and that difference points straight at the dispatch logic in the host.

The database test has its own blind spot. It deletes and recreates the Sqlite database, seeds two t_mains rows, and then expects the script's flentity.t_mains.Count() to print 2 inside a longer string. If the string comes back as "1 1 2 1 0 True", nothing tells me whether the seeding failed or whether flentity looks at a different store. A line written right after SaveChanges, giving the row count the seeding context itself sees, separates those two causes.

xUnit's own answer to this is ITestOutputHelper, injected through the test class constructor. Its output is attached to each test's result and shown next to a failure. Console writes are not captured the same way under xUnit, so I take the helper rather than Console.WriteLine. The assembly already disables parallelisation and the class has no constructor today, so adding one that takes the helper changes nothing about how the tests are discovered or ordered. It needs `using Xunit.Abstractions;`.

I also add one private method that formats a single line: entry point, script, an arrow, then the result. A string result is quoted, so the empty string RunCode is expected to return shows as "" instead of vanishing. Any other value gets its type name in brackets, and null prints as <null>. Values go through System.Convert.ToString with the invariant culture. Without that, 1.5 from CalData could print as 1,5 on some machines and mislead whoever reads the output. I spell the System prefix out in full because the file already writes System.Exception that way and has no `using System;`.

To log a result I have to hold it before asserting, so each inline call becomes a local, a trace line and the same assertion as before. I declare the locals with var on purpose. Assert.Equal picks its overload from the argument types. Keeping the exact return type of CheckTMainsData, CalData and RunCode means every assertion binds exactly as it does now: Assert.Equal(1.5, ...) still compares nullable doubles and Assert.Null still receives the same boxed value. No expected value, comment or check is loosened. Every literal stays as written.

Take CalData with the script fee.Amount over the two rows both named fee. Today a pass prints nothing, and a regression to the first row prints only "Expected: 4, Actual: 1". With the trace the output reads `CalData: fee.Amount => 4 (Double)`. The string case `"2"` reads `CalData: "2" => <null>`. That makes plain that the numeric filter, not the compilation, produced the null. For the if script I pull the script text into a local, because repeating that long literal twice would be error-prone.

In the method without lists, I also write out the goods_no values before the second call. The comment there claims they come out as A0, A1, A2, B3, B4, C5 because goods.Count grows while the loop runs, and the log makes that visible. The third call, which reads tmainextsinfo["port"], gets its own trace, so an empty result cannot be confused with a missing dictionary. This takes Select over the goods list and Count over the DbSet, so `using System.Linq;` joins the imports.

For the two expected exceptions in RunCodeDispatchesOnArgumentCount, I keep Assert.Throws<System.Exception> exactly as it is. I store what it returns, write its full ToString to the output, and then compare Message with the same Chinese text as before. The message comparison alone already shows a wrong message. The stack trace in the output also shows whether the host threw the exception itself or passed along one from deeper in the scripting engine, and the assertion cannot show that.

I leave the single-call tests alone: the entity check, the page check, the formula test, the one-argument RunCode and the null-page test. Each makes one call with a one-line script that already sits in or just above the assertion. In those, the failure message plus the line number already say which script ran, so a trace would repeat what the assertion already shows.

There are a few edge cases in the formatting. A null result must not hit GetType, so the null check comes first. A boxed nullable double with a value reports Double, not Nullable. Strings that contain quotes, such as the CalData `"2"` script, are printed as they are, without escaping. These are diagnostics for a person to read, not a format anything parses.

What stays pinned down is exactly what is pinned today, with the same expected strings and numbers. No test gains a new pass condition. The one new call that touches state is the seeding count, and it runs inside the using block on the same context after SaveChanges. It only reads, so the later count the script sees is still the two seeded rows. Running the suite with output visible should show one line per traced call and one seeding line reporting 2.

@@ -7,7 +7,9 @@
 using JALDERO.Entity.DB;
 using JALDERO.RuleEngine.Core;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 namespace JALDERO.RuleEngine.Tests
@@ -29,6 +31,35 @@
     }
     public class RoleRuntimeHostTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RoleRuntimeHostTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the script a call ran and the value it gave back, with its type, so a failing
+        /// assertion can be read next to what the host actually returned.
+        /// </summary>
+        private void Trace(string entryPoint, string script, object result)
+        {
+            string shown;
+            if (result == null)
+            {
+                shown = "<null>";
+            }
+            else if (result is string)
+            {
+                shown = "\"" + result + "\"";
+            }
+            else
+            {
+                shown = System.Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture) + " (" + result.GetType().Name + ")";
+            }
+            output.WriteLine(entryPoint + ": " + script + " => " + shown);
+        }
+
         [Fact]
         public void CheckDataRunsScriptOverEntityWithRegisteredTypes()
         {
@@ -50,6 +81,8 @@
                 db.Database.EnsureCreated();
                 db.t_mains.AddRange(new t_mains(), new t_mains());
                 db.SaveChanges();
+                // Shows what the seeding left behind, apart from what the script later counts.
+                output.WriteLine("Seeded t_mains rows: " + db.t_mains.Count());
             }
             List<t_goods_details> goods = new List<t_goods_details>
             {
@@ -68,7 +101,9 @@
             // Names A, A, B give one repeated name and numbers 1, 1, 2 one repeated number;
             // countries X, X, Y against controls Y, Z leave two unmatched goods and one unmatched
             // document; two seeded rows give 2.
-            Assert.Equal("1 1 2 1 2 True", RoleRuntimeHost.CheckTMainsData(new t_mains(), script, goods, null, accompany));
+            var result = RoleRuntimeHost.CheckTMainsData(new t_mains(), script, goods, null, accompany);
+            Trace("CheckTMainsData", script, result);
+            Assert.Equal("1 1 2 1 2 True", result);
         }
 
         [Fact]
@@ -104,7 +139,9 @@
             string lists = "$\"{goodsnamecount} {goodsnocount} {country_nocount1} {country_nocount2} {goodslist.Count} {detailslist.Count} {accompanylist.Count}\"";
             // With no lists passed, all counts are expected to be zero and each list empty rather
             // than null.
-            Assert.Equal("0 0 0 0 0 0 0", RoleRuntimeHost.CheckTMainsData(new t_mains(), lists));
+            var empty = RoleRuntimeHost.CheckTMainsData(new t_mains(), lists);
+            Trace("CheckTMainsData without lists", lists, empty);
+            Assert.Equal("0 0 0 0 0 0 0", empty);
 
             List<t_goods_details> goods = new List<t_goods_details>();
             foreach (string name in new string[] { "A", "A", "A", "B", "B", "C" })
@@ -112,14 +149,20 @@
                 // Numbers come out as A0, A1, A2, B3, B4, C5, so no number repeats.
                 goods.Add(new t_goods_details { goods_name = name, goods_no = name + goods.Count, country_no = "X" });
             }
+            output.WriteLine("goods_no values: " + string.Join(", ", goods.Select(g => g.goods_no)));
             // A and B each occur more than once, so the name count is 2, while C alone is not
             // counted.
-            Assert.Equal("2 0 0 0 6 0 0", RoleRuntimeHost.CheckTMainsData(new t_mains(), lists, goods));
+            var withGoods = RoleRuntimeHost.CheckTMainsData(new t_mains(), lists, goods);
+            Trace("CheckTMainsData with goods", lists, withGoods);
+            Assert.Equal("2 0 0 0 6 0 0", withGoods);
 
             Dictionary<string, string> info = new Dictionary<string, string> { { "port", "SH" } };
             // The dictionary passed after the three list arguments is expected under the name
             // tmainextsinfo.
-            Assert.Equal("SH", RoleRuntimeHost.CheckTMainsData(new t_mains(), "tmainextsinfo[\"port\"]", null, null, null, info));
+            string portScript = "tmainextsinfo[\"port\"]";
+            var port = RoleRuntimeHost.CheckTMainsData(new t_mains(), portScript, null, null, null, info);
+            Trace("CheckTMainsData with info", portScript, port);
+            Assert.Equal("SH", port);
         }
 
         [Fact]
@@ -141,26 +184,43 @@
 
             // Both rows are named fee; the expected 1.5 shows the later row, with Amount 4, is the
             // one the name refers to.
-            Assert.Equal(1.5, RoleRuntimeHost.CalData(list, "if (fee.Amount > 3) { return 1.5; } else { return 0.5; }", "Amount"));
-            Assert.Equal(5.0, RoleRuntimeHost.CalData(list, "2 + 3", "Amount"));
+            string ifScript = "if (fee.Amount > 3) { return 1.5; } else { return 0.5; }";
+            var ifResult = RoleRuntimeHost.CalData(list, ifScript, "Amount");
+            Trace("CalData", ifScript, ifResult);
+            Assert.Equal(1.5, ifResult);
+            var sum = RoleRuntimeHost.CalData(list, "2 + 3", "Amount");
+            Trace("CalData", "2 + 3", sum);
+            Assert.Equal(5.0, sum);
             // A script yielding a string gives null, because only numeric results are returned.
-            Assert.Null(RoleRuntimeHost.CalData(list, "\"2\"", "Amount"));
+            var text = RoleRuntimeHost.CalData(list, "\"2\"", "Amount");
+            Trace("CalData", "\"2\"", text);
+            Assert.Null(text);
             // Again the later fee row wins, giving 4.0.
-            Assert.Equal(4.0, RoleRuntimeHost.CalData(list, "fee.Amount", "Amount"));
+            var amount = RoleRuntimeHost.CalData(list, "fee.Amount", "Amount");
+            Trace("CalData", "fee.Amount", amount);
+            Assert.Equal(4.0, amount);
         }
 
         [Fact]
         public void RunCodeDispatchesOnArgumentCount()
         {
             // Calling with no arguments is expected to throw with the message checked here.
-            Assert.Equal("没有参数，无法进行相关操作", Assert.Throws<System.Exception>(() => RoleRuntimeHost.RunCode()).Message);
+            System.Exception noArgs = Assert.Throws<System.Exception>(() => RoleRuntimeHost.RunCode());
+            output.WriteLine("RunCode() threw: " + noArgs);
+            Assert.Equal("没有参数，无法进行相关操作", noArgs.Message);
             // Two strings are expected to give an empty string, not the value of 1 + 1.
-            Assert.Equal("", RoleRuntimeHost.RunCode("text", "1 + 1"));
+            var twoStrings = RoleRuntimeHost.RunCode("text", "1 + 1");
+            Trace("RunCode(\"text\", script)", "1 + 1", twoStrings);
+            Assert.Equal("", twoStrings);
             // An entity followed by a script runs the script with that entity as entity.
-            Assert.Equal("B", RoleRuntimeHost.RunCode(new Declaration { Name = "B" }, "entity.Name"));
+            var withEntity = RoleRuntimeHost.RunCode(new Declaration { Name = "B" }, "entity.Name");
+            Trace("RunCode(entity, script)", "entity.Name", withEntity);
+            Assert.Equal("B", withEntity);
             // Three arguments fall outside the handled counts and throw with the message checked
             // here.
-            Assert.Equal("未知异常", Assert.Throws<System.Exception>(() => RoleRuntimeHost.RunCode(1, 2, 3)).Message);
+            System.Exception threeArgs = Assert.Throws<System.Exception>(() => RoleRuntimeHost.RunCode(1, 2, 3));
+            output.WriteLine("RunCode(1, 2, 3) threw: " + threeArgs);
+            Assert.Equal("未知异常", threeArgs.Message);
         }
     }
 }
